Several checks in the start-up, power and range tests report only "expected True, got False" or a bare state mismatch when they fail. Failures should name the main-menu entry involved and show the pixel positions, ranges and resolutions that were compared, so a broken run can be diagnosed without a debugger.

The power test loops over `MainMenuEntries` twice. In the Transmit loop it asserts the expected `ButtonState` with `Assert.Equal`. In the StandBy loop it asserts with `Assert.NotEqual(ButtonState.Normal, ...)`. Neither assertion carries the loop variable `name`. If one of the seven buttons is in the wrong state, xUnit shows only the two enum values and not which button produced them. Elsewhere the checks are bare `Assert.True` comparisons: the ship's Y against `middle.Y + 10`, `handler.Range < before`, and `radar.Canvas.Resolution > resolution`. When one of these fails, the output gives no numbers at all.

xUnit's `Assert.Equal` and `Assert.NotEqual` have no message overload for enums, and `Assert.True(bool, string)` does. So I pull the state into a local and assert the same comparison through `Assert.True` with an interpolated message. The message names the button, the expected state and the actual one. I considered wrapping each iteration in a try/catch and rethrowing, but that is heavier and out of keeping with the file's plain assertion style. Adding messages to the existing `Assert.True` calls needs no restructuring at all.

No check is loosened. `expected == actual` is the same condition `Assert.Equal` enforced. `state != ButtonState.Normal` is the same as the `NotEqual` check. The range and resolution comparisons keep their exact operators, and the ship check keeps `ship.Y > middle.Y + 10`. `ButtonState` is probably an enum, so interpolation prints member names such as Hidden or Normal. The comments above the loops stay accurate.

Take a failure where `btnGoToMARPAPanel` is Disabled while transmitting. Today the output says only that Normal was expected and Disabled was found. With messages it reads "While transmitting, btnGoToMARPAPanel should be Normal but is Disabled." Now take a ship at Y 305 with the centre at Y 300. Today the failure says only that True was expected. With a message it reports the centre at Y 300 and the ship at Y 305.

@@ -42,7 +42,8 @@
                 System.Drawing.Point middle = canvas.GetContext().ToDev(canvas.Center);
                 System.Drawing.Point ship = canvas.GetContext().ToDev(canvas.VesselPosition);
                 Assert.InRange(ship.X - middle.X, -2, 2);
-                Assert.True(ship.Y > middle.Y + 10);
+                Assert.True(ship.Y > middle.Y + 10,
+                    $"The ship should sit more than 10 pixels below the centre at Y {middle.Y} but is at Y {ship.Y}.");
 
                 Assert.NotNull(radar.Shape<CenterSymbol>("Common"));
                 Assert.True(radar.Shape<HeadingSymbol>("Common").On);
@@ -69,7 +70,9 @@
                 {
                     // While transmitting, every listed entry is Normal except Acquire Target,
                     // which stays Hidden on the main panel.
-                    Assert.Equal(name == "btnGoToAcquireTargetPanel" ? ButtonState.Hidden : ButtonState.Normal, radar.Button("MainPanel", name).State);
+                    ButtonState expected = name == "btnGoToAcquireTargetPanel" ? ButtonState.Hidden : ButtonState.Normal;
+                    ButtonState actual = radar.Button("MainPanel", name).State;
+                    Assert.True(expected == actual, $"While transmitting, {name} should be {expected} but is {actual}.");
                 }
                 Assert.Contains("Transmit", radar.StatusPanel(4));
 
@@ -78,7 +81,8 @@
                 foreach (string name in MainMenuEntries)
                 {
                     // In StandBy, none of the entries may be Normal, whether hidden or disabled.
-                    Assert.NotEqual(ButtonState.Normal, radar.Button("MainPanel", name).State);
+                    ButtonState state = radar.Button("MainPanel", name).State;
+                    Assert.True(state != ButtonState.Normal, $"In StandBy, {name} should not be {ButtonState.Normal} but is.");
                 }
 
                 // Choosing Off only opens a confirmation dialog. Cancel leaves the radar in
@@ -114,9 +118,11 @@
                 // range and range text.
                 radar.Key(Keys.Add);
 
-                Assert.True(handler.Range < before);
+                Assert.True(handler.Range < before,
+                    $"Plus should shrink the range below {before} but it is {handler.Range}.");
                 Assert.Equal(handler.Range, radar.Canvas.Range);
-                Assert.True(radar.Canvas.Resolution > resolution);
+                Assert.True(radar.Canvas.Resolution > resolution,
+                    $"Plus should raise the canvas resolution above {resolution} but it is {radar.Canvas.Resolution}.");
                 Assert.NotEqual(rangeText, radar.StatusPanel(0));
                 Assert.NotEqual(ringsText, radar.StatusPanel(1));
 
